The bottom menu can only be used by clicking its buttons. On desktop builds there is no keyboard way to undo a move, ask for a hint or show and hide the bar, so players have to reach for the mouse every time. Add keyboard shortcuts for undo, hint and hide that behave exactly like clicking the matching button, including the existing game-state checks.

Today the class only exposes click handlers. UNDO_BTN_CLK calls HSTR.LOAD with an empty key when GL.GAME_STS is above zero. HINT_BTN_CLK forwards to the static HINT_BTN_CLK_STC, which asks DAD_V.DOWN_STC to try cards under the same GAME_STS check. HIDE_BTN_CLK flips the bar based on whether BG is active. Nothing listens for keys, so these actions are reachable only through the UI buttons. When the bar is hidden, the hint and undo buttons are deactivated too, so the only way back to them is another click on the hide button.

I want the shortcuts to call the existing public handlers rather than repeat their bodies. That way the GAME_STS guards, the empty key passed to HSTR.LOAD, and the 120-unit move of the hide button stay in one place. A shortcut only does what a click on the matching button would do. I considered putting the key handling in the static HINT path or on some global object, but this MonoBehaviour already owns the bottom menu. An Update method here is the natural spot. It probably keeps running while the bar is hidden, because the hide button itself stays active and the component likely sits on the bar's root rather than on BG. That still needs checking in the scene. I read keys through the legacy Input class, which comes with the UnityEngine import already present. The harness already sends keys such as Escape, so legacy input is probably enabled.

The bindings are Ctrl+Z (or Cmd+Z) and Backspace for undo, H for hint, and Tab for hide or show. Undo is matched once per frame through an else, so Ctrl+Backspace does not call HSTR.LOAD twice. Tab toggles through HIDE_BTN_CLK, so the upward and downward moves of the hide button stay paired, as the comment there requires. Undo and hint through the keyboard work even while the bar is hidden. That is deliberate, since those keys are most useful exactly when the buttons are out of the way. None of the settings, themes or new-game handlers get keys. Their tutorial side effects on GL.S_TTR should keep happening only through the intended button presses. Escape is left alone because it is already used elsewhere to close panels.

Two examples. Pressing H with GL.GAME_STS at 1 and GL.S_HINT at 0 does nothing today. With the change it runs HINT_BTN_CLK_STC, which tries CARD[GL.ID_D2_LAST] first if that ID is above 0, then each column's last card until one gives a hint. Pressing Ctrl+Z with GL.GAME_STS at 0 does nothing now and still does nothing, because UNDO_BTN_CLK's guard rejects it. Pressing Tab twice leaves the hide button where it started, just like two clicks.

The existing test calls to the click handlers keep working, since no public name or body changes. A test should send "key H" and expect the same hint outcome as clicking HINT_BTN_CLK. It should send "key Tab" twice and check that BG is active again with the hide button back at its original position. It should send Backspace with a stored history and check that the board matches the state after UNDO_BTN_CLK. The header comment also needs a sentence about the shortcuts.

@@ -2,12 +2,30 @@
  * Handles the bottom menu. Settings, themes and new-game open their panels by setting S and U to
  * 1, and undo reloads history; all of these act only while GL.GAME_STS is above zero. Settings and
  * themes also move the tutorial step GL.S_TTR on from 1 or 3 and hide its pointers. Hide toggles
- * the bar, and hint asks DAD_V to try cards until one gives a hint.
+ * the bar, and hint asks DAD_V to try cards until one gives a hint. Ctrl+Z (Cmd+Z) or Backspace
+ * undoes, H asks for a hint and Tab hides or shows the bar; each key calls the same handler as
+ * its button, so the GL.GAME_STS checks apply to the keys as well.
  */
 using UnityEngine;
 
 public class MN_BTM_BLK_UI_A : MonoBehaviour
 {
+    void Update()
+    {
+        // Keyboard shortcuts for the bottom menu. They go through the click handlers below, so
+        // undo and hint still do nothing while GL.GAME_STS is 0, and Tab keeps the hide button's
+        // up and down moves paired. Undo and hint also work while the bar is hidden.
+        bool CTRL = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                 || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+        if (CTRL && Input.GetKeyDown(KeyCode.Z)) { UNDO_BTN_CLK(); }
+        else if (Input.GetKeyDown(KeyCode.Backspace)) { UNDO_BTN_CLK(); }
+
+        if (Input.GetKeyDown(KeyCode.H)) { HINT_BTN_CLK(); }
+
+        if (Input.GetKeyDown(KeyCode.Tab)) { HIDE_BTN_CLK(); }
+    }
+
     public void SETTINGS_BTN_CLK()
     {
       if (GL.GAME_STS > 0)
